When a form DTO is requested by element name alone, the factory takes whichever matching class the assembly and type enumeration happens to yield first. If two classes share a default element name, the program has no say in which one it gets. A class loaded after the first failed lookup of its name is never found at all.

Let the program decide, per factory, which DTO class stands for an element name, including names other than the class's own default. A class that cannot be created should be refused when it is chosen. Names nobody decides on must resolve as today.

FindDtoType turns an element name into a class when Empty gets no type. It returns null for a null or empty name, and otherwise asks the static dtoTypes map, which on a miss walks all loaded assemblies and takes the first non-abstract ComplexTypeWrapper with a parameterless constructor whose default element name equals the name. The comment there already admits that when two classes match, the assembly and type enumeration order decides. That order is nothing a program can state or rely on.

The second half of the problem is the cache. GetOrAdd stores a null result too, so a name that matches nothing once is never searched again for the life of the process. Not repeating a full type scan is sensible, but it means a class arriving later in a newly loaded assembly stays invisible to a lookup by name. The field's own comment says exactly this. Nothing in the lookup offers a way round it.

What is missing in both cases is the same thing: a place where the program says which class belongs to a name. Callers that know the class at compile time are fine, because a given type wins over the lookup. Contact person code that asks for Empty of Contractor is in that group. The gap is only for code that holds a name and nothing else, and such code cannot settle the matter itself.

I want a method on the factory, UseDtoType, that sets the class for one or more element names. FindDtoType consults those choices before it touches the shared map. The order of precedence then reads naturally: an explicit type first, then a class chosen for the name, then the search by reflection. Empty itself needs no new logic, since it already delegates to FindDtoType; only its comments have to tell the fuller story.

I consider making the search smarter instead, for instance by throwing when two classes match or by not caching null. Throwing would break names that resolve today, even if by luck. Dropping the null from the cache would repeat the scan for every unknown name, and would still leave the ambiguous case to enumeration order. Neither lets the program say what it wants, so I leave the search and its cache as they are.

Another option is writing the choice straight into dtoTypes. That map is static and all factories share it, so one factory's choice would leak into every other one, and tests that build their own factories could influence each other through it. I keep the choices in a separate instance field, chosenDtoTypes. A chosen class is returned before GetOrAdd runs, so it is never stored in the shared map either.

Passing the choices through the constructor is tempting as well, but the constructor already has an optional parameter and is probably also called by a container somewhere. Many tests build the factory with a single null argument. A separate method leaves that signature alone, and it also suits the late-loaded case, where the class does not exist yet when the factory is built. The cost is that the factory has settable state, so the field is a ConcurrentDictionary like its neighbour.

Take two concrete classes that both have the default element name Order. Today Empty("Order") gives the one whose assembly and position come first, and then keeps giving it because the map remembers it. With the new lines, after UseDtoType of the second class with no names, the choice is stored under Order, TryGetValue finds it, and that factory gives the second class every time. A different factory without the choice still gets the first one.

Now take a class for Order that sits in an assembly not loaded yet. An early Empty("Order") searches, finds nothing, stores null and returns null. After the assembly loads, the same call today still returns null from the map. With the new lines the program passes the loaded Type to UseDtoType, and the next call returns that class, because the stored null is only reached when no choice exists. This is why I want an overload taking a Type beside the generic one.

With no names given, the class is set for its default element name, which is what the ambiguous case needs. Explicit names cover a class that should serve a differently named element, and they replace the default name instead of adding to it, so a caller who wants both lists both. Choosing again for the same name simply overwrites the earlier choice. I think that is the least surprising rule for a setup call, and it lets a later module override an earlier one.

A bad choice should fail where it is made, not at some later Empty. The generic overload gets most of that from its constraint, but the Type overload has to check. The conditions are the ones the search already applies, so I move them into a small predicate, IsCreatableDto, used by both. The search then accepts exactly the same classes as now, since the three tests are the same and only the name comparison stays behind in the lambda.

One condition I add for chosen classes only: a type with open generic parameters is refused. It can pass the three shared tests and still not be instantiable. I do not put that into the shared predicate, because it would alter which class the search settles on, and undecided names have to resolve as they do now. A null type gives an ArgumentNullException, and an unsuitable one an ArgumentException naming the parameter.

Names are checked too. FindDtoType returns null for an empty name before anything else, so a choice under an empty name could never take effect, and a null key would make the dictionary throw. I reject both with an ArgumentException, and I check all names before storing the first, so a call with one good and one empty name sets nothing. A null array is treated like no names, since a caller can pass null to a params argument.

Tests should pin down the precedence first: a chosen class beats the search, an explicit type beats the choice. Then that a choice works after the same name has already returned null, that it does not show up in a second factory, and that a name without a choice resolves as before. The refusals deserve cases as well: an abstract class, an open generic class, and a mixed list of names that leaves no trace. The interface stays untouched, so the choice is made where the concrete factory is built.

@@ -2,9 +2,10 @@
  * Builds DTOs over form data and turns them back into operation results. Every creation path ends
  * in Bind, which sets this factory on the DTO, gives a ComplexTypeWrapper the service factory and
  * gives a TypeWrapper a new DataAndUIMetadataWrapper over the document, bound to the engine. Empty
- * with only an element name finds the DTO class by reflection and caches it per name in a static
- * map that all factories share. GetResult reads the data and messages back from the DTO's wrapper,
- * and the UI overload writes the wrapper's UI state onto the request's UI metadata.
+ * with only an element name takes the class chosen for that name with UseDtoType on the same
+ * factory. Without a choice it finds the DTO class by reflection and caches it per name in a
+ * static map that all factories share. GetResult reads the data and messages back from the DTO's
+ * wrapper, and the UI overload writes the wrapper's UI state onto the request's UI metadata.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +28,14 @@
         /// <summary>
         /// GetOrAdd also stores a null lookup result, so a name with no matching class is not
         /// searched again, and a class loaded after the first lookup of that name is not found.
+        /// Such a class can still be set with UseDtoType.
         /// </summary>
         private static readonly ConcurrentDictionary<string, Type> dtoTypes = new ConcurrentDictionary<string, Type>();
+        /// <summary>
+        /// The classes set with UseDtoType, by element name. They belong to this factory only and
+        /// win over dtoTypes, also over a null stored there.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Type> chosenDtoTypes = new ConcurrentDictionary<string, Type>();
         /// <summary>
         /// The Value is first read in Bind, so the engine is created only when a DTO is bound. With
         /// no Lazy, DTOs get no engine, and SetValueWithValueChanged then returns an empty result.
@@ -42,6 +49,41 @@
             // May be null; DTOs then have no ServiceFactory, so their dictionary element lookups
             // return null.
             this.serviceFactory = serviceFactory;
+        }
+
+        /// <summary>
+        /// Sets T as the class that Empty creates on this factory when it gets only one of the
+        /// element names. With no names, T is set for its default element name.
+        /// </summary>
+        public void UseDtoType<T>(params string[] elementNames) where T : ComplexTypeWrapper, new()
+        {
+            UseDtoType(typeof(T), elementNames);
+        }
+
+        /// <summary>
+        /// The same for a class known only at run time, such as one from an assembly loaded late.
+        /// A later call for the same element name replaces the earlier choice.
+        /// </summary>
+        public void UseDtoType(Type type, params string[] elementNames)
+        {
+            if (type == null)
+                throw new ArgumentNullException(nameof(type));
+            // Checked here, so a class that Empty could not create fails where it is chosen and
+            // not when the first DTO is requested.
+            if (!IsCreatableDto(type) || type.ContainsGenericParameters)
+                throw new ArgumentException(
+                    "The type must be a non-abstract, closed ComplexTypeWrapper with a public parameterless constructor.",
+                    nameof(type));
+            // Given names replace the default name; they are not added to it.
+            var names = elementNames == null || elementNames.Length == 0
+                ? new[] { ComplexTypeWrapper.DefaultElementName(type) }
+                : elementNames;
+            // All names are checked before the first one is stored, so a call that throws sets
+            // nothing.
+            if (names.Any(string.IsNullOrEmpty))
+                throw new ArgumentException("An element name must not be null or empty.", nameof(elementNames));
+            foreach (var name in names)
+                chosenDtoTypes[name] = type;
         }
 
         public T Create<T>(ExecuteOperationArgs operationArgs, bool addNewProperties = false, bool dontCreateNestedPropertyValues = false,
@@ -79,11 +121,14 @@
             return (T)Empty(null, typeof(T));
         }
 
-        /// <summary>An empty DTO of the given type, or, with no type, of the DTO class named like the element.</summary>
+        /// <summary>
+        /// An empty DTO of the given type, or, with no type, of the class set for the element name
+        /// with UseDtoType, or else of the DTO class named like the element.
+        /// </summary>
         public IComplexTypeWrapper Empty(string elementName, Type type = null)
         {
-            // A given type wins over the name lookup. A name that matches no class returns null
-            // instead of throwing.
+            // A given type wins over the name lookup, also over a class set with UseDtoType. A
+            // name that has no set class and matches none returns null instead of throwing.
             type = type ?? FindDtoType(elementName);
             if (type == null)
                 return null;
@@ -164,17 +209,20 @@
             return dto;
         }
 
-        private static Type FindDtoType(string elementName)
+        private Type FindDtoType(string elementName)
         {
             if (string.IsNullOrEmpty(elementName))
                 return null;
-            // Takes the first non-abstract ComplexTypeWrapper with a parameterless constructor
-            // whose default element name equals the name. When two classes match, the assembly and
-            // type enumeration order decides.
+            // A chosen class is returned before the shared map is used, so an earlier search does
+            // not hide it and it does not reach other factories.
+            if (chosenDtoTypes.TryGetValue(elementName, out var chosenType))
+                return chosenType;
+            // Takes the first creatable DTO class whose default element name equals the name. When
+            // two classes match, the assembly and type enumeration order decides; UseDtoType is
+            // the way to settle such a name.
             return dtoTypes.GetOrAdd(elementName, name => AppDomain.CurrentDomain.GetAssemblies()
                 .SelectMany(LoadableTypes)
-                .FirstOrDefault(t => typeof(ComplexTypeWrapper).IsAssignableFrom(t) && !t.IsAbstract
-                    && t.GetConstructor(Type.EmptyTypes) != null && ComplexTypeWrapper.DefaultElementName(t) == name));
+                .FirstOrDefault(t => IsCreatableDto(t) && ComplexTypeWrapper.DefaultElementName(t) == name));
         }
 
         private static IEnumerable<Type> LoadableTypes(Assembly assembly)
@@ -190,5 +238,15 @@
                 return ex.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// Whether the type is a non-abstract ComplexTypeWrapper with a public parameterless
+        /// constructor. The search by name and UseDtoType both require this.
+        /// </summary>
+        private static bool IsCreatableDto(Type type)
+        {
+            return typeof(ComplexTypeWrapper).IsAssignableFrom(type) && !type.IsAbstract
+                && type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
